Saving the client settings can lose settings. SaveConfig deletes the old file before writing the new one, so a failed write leaves nothing on disk. It also writes only what this client holds in memory, wiping out values another running client has saved since, and everything a failed load did not read. A save should change only the settings this client has changed, and the existing file should stay intact until its replacement is complete. If the existing file cannot be read, leave it alone and let a later save try again. The file format and the values read from memory stay as they are.

SaveConfig returns early while _isChanged is false. Otherwise it turns the whole of _userLogs into text, deletes the file, creates it afresh and writes the text. Any exception is swallowed. That means the file on disk is treated as disposable: whatever it holds at that moment is replaced by one client's view of it.

The first weakness is the order of operations. Between File.Delete and the end of writer.Write there is no good copy on disk. A full disk, or a process killed at that point, leaves a missing or truncated file, and the empty catch hides it. The settings then survive only in memory until the client exits.

The second weakness is the source of the text. Loading catches every exception and carries on with whatever reached _userLogs, which may be nothing. If the file is briefly locked at start-up, the client runs with an empty dictionary, and the first save after a Set replaces a full file with a single line. Nothing on the saving side knows that the load went wrong.

The third is two clients running from the same folder. I know that the auto-bid management code reads LastCleanLogTime, sets it to the current time and calls SaveConfig. Take a file with "Theme,dark" and "LastCleanLogTime,2024-01-01 00:00:00", loaded by clients A and B. B sets Theme to light and saves. A then sets LastCleanLogTime to 2024-02-01 09:00:00 and saves. Today A writes both of its pairs, so the file goes back to "Theme,dark" and B's choice is gone, although A never touched it.

All three come from saving a full copy of memory rather than what changed. So I make the save start from the file as it stands, apply this client's changes to it, and put the result in place only when it is fully written. In the example, A reads "Theme,light" from disk, finds that its own Theme is the same as when it loaded, and leaves it. The result is "Theme,light" with "LastCleanLogTime,2024-02-01 09:00:00".

To know what changed I need a reference point. One option is a list of names passed to Set, but _userLogs is probably also altered directly through UserLogs, and such changes are written today whenever the flag is set. A list of names would silently drop them. Instead I keep _savedLogs, a copy of memory taken after loading and after each successful save. Comparing the two dictionaries finds new, altered and removed names whichever way they came about.

A pure comparison misses one case. If A loaded Theme as dark, B saved light, and A then calls Set with dark again, memory equals the copy and the explicit choice would be ignored. Set therefore stores null for that name in _savedLogs, and MergeWithFile treats null as always changed. Keeping the name there, rather than dropping it, matters too: if the same entry is later removed from memory, the merge still sees that it has to go from the file. The one oddity is a setting whose value is itself null, which counts as changed at every save; it is written as an empty value, as it is now.

The reading code is needed twice, once at load and once at save, so it becomes ReadLogFile, which fills whichever dictionary it is given and reports whether it got through the file. A missing file counts as success, since there is nothing to fail on. LoadLogFromFile ignores the result, so a broken load still keeps the pairs read before the failure. The rule that the first of two equal keys wins applies to both uses.

At save time the result does matter. If the file exists but cannot be read, MergeWithFile returns null and SaveConfig stops without touching it. Consider a load that failed completely, followed by Set("LastCleanLogTime", "2024-02-01 09:00:00"), with a file holding "Theme,dark". If the file can be deleted and created by then, the present code leaves only the LastCleanLogTime line. The new code reads "Theme,dark", adds the time and writes both. If reading fails again, the file keeps "Theme,dark" and the time waits in memory.

A missing file needs the opposite treatment. Merging changes into nothing would write only the changed names and drop settings that were loaded properly, whereas today the file is recreated in full. So when the file does not exist, MergeWithFile returns _userLogs and everything in memory is written.

For the write itself I use a neighbouring file with ".tmp" appended to the name, then File.Replace, or File.Move when there is no file yet. Rewriting the original in place under an exclusive lock would also keep clients apart, but would still expose a half-written file if the process died. The temporary file is opened with FileShare.None before the merge reads anything, so it doubles as the lock: a second client saving at the same moment gets an exception and leaves the file alone. A leftover from a killed client does no harm because FileMode.Create overwrites it.

Failures stay silent, as they are now, but they become harmless. _savedLogs is refreshed only after the replacement succeeds, so the pending changes are still recognised next time. I leave _isChanged set after a save, as at present. Clearing it would look tidier, but a direct change to the dictionary made after the first save would then stop being written by a later SaveConfig, and nobody has asked for that.

I do not copy other clients' values into memory after a merge. Get would then change its answers as a side effect of saving, and callers probably do not expect that. The format stays "key,value" per line, and StreamWriter over a stream uses the same default UTF-8 as File.CreateText. A name containing a comma or a value containing a line break does not survive that format today, and I leave that alone because it is a question of format rather than of saving.

A test should pin down the two-client example, a load that fails and is followed by a successful save, and a file locked against reading, which must be unchanged afterwards and updated by a later save once the lock is gone. It should also cover setting a name to the value it was loaded with after another client changed it, removing an entry directly from the dictionary after a Set, and saving after the file has been deleted, where every loaded setting must come back. The private constructor and the fixed file location make this awkward, so separate processes sharing a scratch folder are probably the simplest arrangement.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-client settings as a key/value dictionary persisted in UserUsage.para next to the
  * executing assembly, one "key,value" pair per line. The single instance loads the file when it is
- * first accessed; Set changes memory and marks the data changed, and SaveConfig rewrites the whole
- * file only after such a change. LastCleanLogTime is one typed setting built on Get and Set.
+ * first accessed; Set changes memory and marks the data changed, and SaveConfig rewrites the file
+ * only after such a change. A save applies this client's changes to what the file holds at that
+ * moment, so settings saved by another running client are kept, and the old file is replaced only
+ * when the new one is complete. LastCleanLogTime is one typed setting built on Get and Set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private const string Seperator = ",";
 
         private void LoadLogFromFile()
+        {
+            // After a failed read the pairs read so far are kept; SaveConfig reads the file again.
+            ReadLogFile(_userLogs);
+            _savedLogs = new Dictionary<string, string>(_userLogs);
+        }
+
+        /// <summary>
+        /// Adds the pairs in the file to logs. Returns false if the file exists but could not be read
+        /// to its end; a missing file adds nothing and returns true.
+        /// </summary>
+        private bool ReadLogFile(IDictionary<string, string> logs)
         {
             if (File.Exists(_fileName))
             {
@@ -49,17 +62,21 @@
                                     string key = line.Substring(0, firstSeperatorIndex);
                                     string value = line.Substring(firstSeperatorIndex + 1, line.Length - firstSeperatorIndex - 1);
                                     // If a key appears twice, the first line wins.
-                                    if (!_userLogs.ContainsKey(key))
+                                    if (!logs.ContainsKey(key))
                                     {
-                                        _userLogs.Add(key, value);
+                                        logs.Add(key, value);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                catch { }
-            }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,26 +87,63 @@
             // Nothing is written unless Set has been called since load.
             if (!_isChanged)
                 return;
-            var sb = new StringBuilder(_userLogs.Count * 3);
-            // Each pair becomes one "key,value" line, matching the format LoadLogFromFile reads.
+            string tempFileName = _fileName + ".tmp";
+            try
+            {
+                // The temporary file is opened exclusively before the current file is read, so two
+                // clients cannot merge at the same time; the second one fails here.
+                using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    IDictionary<string, string> logs = MergeWithFile();
+                    if (logs == null)
+                        return;
+                    var sb = new StringBuilder(logs.Count * 3);
+                    // Each pair becomes one "key,value" line, matching the format ReadLogFile reads.
+                    foreach (var keyValuePair in logs)
+                    {
+                        sb.Append(keyValuePair.Key);
+                        sb.Append(Seperator);
+                        sb.AppendLine(keyValuePair.Value);
+                    }
+                    writer.Write(sb.ToString());
+                }
+                // The old file stays in place until the new one is complete.
+                if (File.Exists(_fileName))
+                    File.Replace(tempFileName, _fileName, null);
+                else
+                    File.Move(tempFileName, _fileName);
+                _savedLogs = new Dictionary<string, string>(_userLogs);
+            }
+            // Errors are swallowed; the changes stay pending for the next SaveConfig.
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the pairs to write: those now in the file with this client's changes applied, or
+        /// null if the file exists but cannot be read.
+        /// </summary>
+        private IDictionary<string, string> MergeWithFile()
+        {
+            // With no file to merge into, everything in memory is written.
+            if (!File.Exists(_fileName))
+                return _userLogs;
+            var merged = new Dictionary<string, string>();
+            if (!ReadLogFile(merged))
+                return null;
+            // Comparing with _savedLogs also finds changes made directly through UserLogs.
+            foreach (var keyValuePair in _savedLogs)
+            {
+                if (!_userLogs.ContainsKey(keyValuePair.Key))
+                    merged.Remove(keyValuePair.Key);
+            }
             foreach (var keyValuePair in _userLogs)
             {
-                sb.Append(keyValuePair.Key);
-                sb.Append(Seperator);
-                sb.AppendLine(keyValuePair.Value);
-            }
-            try
-            {
-                // The old file is deleted and a new one created; write errors are swallowed,
-                // leaving the in-memory values unsaved.
-                if (File.Exists(_fileName))
-                    File.Delete(_fileName);
-                using (StreamWriter writer = File.CreateText(_fileName))
-                {
-                    writer.Write(sb.ToString());
-                }
-            }
-            catch { }
+                string saved;
+                if (!_savedLogs.TryGetValue(keyValuePair.Key, out saved) || saved == null || saved != keyValuePair.Value)
+                    merged[keyValuePair.Key] = keyValuePair.Value;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -117,6 +171,8 @@
             {
                 _userLogs.Add(paraName, value);
             }
+            // Null marks the name as changed even if the value equals the one loaded or last saved.
+            _savedLogs[paraName] = null;
             _isChanged = true;
         }
 
@@ -132,6 +188,10 @@
 
         private readonly string _fileName;
         private bool _isChanged;
+
+        // Copy of _userLogs as of the last load or successful save, with null for names passed to
+        // Set since then; SaveConfig compares against it to find this client's own changes.
+        private IDictionary<string, string> _savedLogs;
 
         /// <summary>
         /// The instance is created when Instance is first read; the static constructor keeps that
